Closing a media source while it sits in the error state misbehaves in two ways. The request is only acted on when the full five-second reconnection pause is over, so the user waits for nothing. It is also never forgotten: if the same source is opened again and fails later, it goes straight to closing and never tries to reconnect, though nobody asked for a close that time. A close during the pause should take effect right away and should count only once. Without a close, the five-second pause and the reconnection must stay as they are.

The error state keeps a pending close in one boolean, goToClose. Close sets it to true, and Accept looks at it twice: once right after Context.ClosePlayer(), and once in the started task after Thread.Sleep(5000). Nothing in either branch sets it back to false, and nothing in Close can shorten the sleep. Both faults come from treating the request as a bare flag that is written once and polled at two fixed moments.

The flag that never clears is the worse of the two, because the object outlives a single failure. The media source builds its ProcErrorState once and holds it in a field, _procErrorState, so a second failure of the same source very probably enters this same instance. A close that was honoured long ago then still reads as pending, and the first check in Accept sends the source to closing before any pause begins. Automatic reconnection is lost from then on, with nothing to explain why.

Take a source that fails and is closed one second into the pause. Today goToClose becomes true at one second, the task sleeps on, and GoToClosingState is called at about five seconds. If that source is opened again and fails with no close at all, Accept finds goToClose still true and calls GoToClosingState immediately. With the new behaviour the first failure moves to closing at about one second and the flag goes back to false; the second failure waits the full 5000 ms and then calls GoToReconnectionState.

The smallest remedy for the sticky flag would be to reset it at the top of Accept. I reject that because the existing comment says a Close that arrived before Accept leads to closing at once, and a reset there would throw exactly that request away. The request has to be cleared at the moment it is acted on, so reading and clearing belong together in one step. That is what TakeCloseRequest does: under a lock it notes whether a close is pending, sets the flag to false and returns what it found.

The delay needs a wait that Close can interrupt, and the same lock can provide it. Monitor.Wait with a timeout releases the lock while waiting, so Close can get in, set the flag and pulse. An AutoResetEvent would fold flag and wait into one object and was tempting, but it is a disposable handle in a class that has no disposal of its own in what I am touching. A plain lock object brings no such question, and goToClose keeps its name and meaning. Since every access now happens under the lock, volatile no longer serves a purpose and goes.

Both checks in Accept can use the one helper. The first passes 0, which gives an answer without a pause, so an early close still leads to closing at once. The second passes the five-second delay, now a named constant. If the flag is already set when the helper is entered, it skips the wait altogether, which covers a close that lands between the first check and the start of the task: the pulse would have no waiter then, but the flag is still seen. If the time runs out with no close, the helper returns false and reconnection follows as before.

Two timing points remain. The close task from Context.ClosePlayer() is still not awaited, and a prompt close may now reach GoToClosingState while the player is still shutting down. The immediate branch already does this today, so the closing state probably copes with it, but it should be checked. Also, a Close that lands after the helper has returned and before the context has switched state stays pending until the next failure. The present flag has the same gap, and closing it would take cooperation from the context, so I leave it.

For callers, the signature of Close does not change, and it still returns without waiting for the transition, because it holds the lock only long enough to set the flag and pulse. What they can notice is that closing starts sooner and that a reopened source reconnects after a later failure. The transition still runs on the task's thread and not on the caller's. The comments that describe a fixed wait and a volatile field become false, so they have to be reworded.

Tests with a fake context should pin down four cases: no close leads to GoToReconnectionState after about five seconds; a close during the pause leads to GoToClosingState well before that; a close ahead of Accept leads to closing with no pause; and a second Accept on the same instance, after an honoured close, ends in reconnection. The last is the one that guards against the flag becoming sticky again.

@@ -1,6 +1,6 @@
 /*
- * Entered after a failure. It closes the player, waits 5 seconds, then moves to reconnection,
- * unless Close was called by then, in which case it moves to closing instead. Open, Play, Pause
+ * Entered after a failure. It closes the player, waits 5 seconds, then moves to reconnection.
+ * A Close call ends the wait, moves to closing instead and is then forgotten. Open, Play, Pause
  * and a lost connection are ignored here.
  */
 using System;
@@ -15,9 +15,19 @@
     internal class ProcErrorState : StateBase
     {
         /// <summary>
-        /// Set by Close on the caller's thread and read by the delayed task, hence volatile.
+        /// Pause before reconnection, in milliseconds.
         /// </summary>
-        private volatile bool goToClose;
+        private const int ReconnectionDelay = 5000;
+
+        /// <summary>
+        /// Guards goToClose and wakes the delayed task when Close is called.
+        /// </summary>
+        private readonly object closeLock = new object();
+
+        /// <summary>
+        /// Set by Close on the caller's thread, read and cleared by TakeCloseRequest.
+        /// </summary>
+        private bool goToClose;
 
 
         public ProcErrorState(IBaseStreamMediaSource context)
@@ -33,17 +43,16 @@
             Context.ClosePlayer();
 
             // A Close that arrived before Accept leads to closing at once, with no delay.
-            if (goToClose)
+            if (TakeCloseRequest(0))
             {
                 Context.GoToClosingState(this);
             }
             else
                 Task.Factory.StartNew(() =>
                                           {
-                                              // Occupies a pool thread for 5 s; a Close during
-                                              // this window turns the outcome into closing.
-                                              System.Threading.Thread.Sleep(5000);
-                                              if (goToClose)
+                                              // Occupies a pool thread for up to 5 s; a Close during
+                                              // this window ends the wait and leads to closing.
+                                              if (TakeCloseRequest(ReconnectionDelay))
                                               {
                                                   Context.GoToClosingState(this);
                                               }
@@ -52,6 +61,25 @@
                                                   Context.GoToReconnectionState(this);
                                               }
                                           });
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a Close call and tells whether there was one.
+        /// The request is cleared here, so that it does not affect a later failure.
+        /// </summary>
+        private bool TakeCloseRequest(int millisecondsTimeout)
+        {
+            lock (closeLock)
+            {
+                if (!goToClose)
+                {
+                    System.Threading.Monitor.Wait(closeLock, millisecondsTimeout);
+                }
+
+                bool requested = goToClose;
+                goToClose = false;
+                return requested;
+            }
         }
 
         public override void Open(IntPtr windowHandle)
@@ -71,7 +99,11 @@
 
         public override void Close()
         {
-            goToClose = true;
+            lock (closeLock)
+            {
+                goToClose = true;
+                System.Threading.Monitor.Pulse(closeLock);
+            }
         }
 
         public override void OnConnectionLost()
